Cost report rows carry Norwegian captions and column orders in their Display attributes, but nothing in the class turns them into a report layout. Every consumer has to reflect over the attributes, work out that Order -1 means "not a column", and settle the tied orders (1 and 2 are both used twice) on its own.

Worse, the "Kostnad" caption and its two-decimal format sit on a private backing field. Reflection over public properties never sees them, so the amount never shows up as a column.

Wanted:
- A fixed, documented column order.
- Culture-aware cell formatting.
- A delimited-text export with a caption header.
- The amount appearing as a proper column.

Today the class is only a bag of properties with Display attributes, one mapping dictionary from property names to external field names, and a few computed getters. The attributes clearly encode a report layout. Name is the Norwegian column caption. Order is the position. A large group uses Order = -1, which reads as "keep this out of the visible report". Nothing in the class interprets any of this, so whoever builds the report must rediscover those conventions.

Several details make that rediscovery error prone. ContractNumber and ProGroundCode both have Order 1. Description has Order 2. The other Order 2 is the "Kostnad" attribute, and it does not sit on a public property at all. It sits on the private field _costForPeriod, together with a DisplayFormat of "{0:N2}". CostForPeriod, the public getter that resolves the correction, carries no Display attribute.

So anything that walks the public properties of the type finds no amount column. That is the cost report's most important figure. The format string is lost the same way.

My plan has four parts. First, I move both attributes onto CostForPeriod. Second, I add a small nested ReportColumn type that captures what the attributes say: property name, caption, description, order, the AutoGenerateFilter flag and the format string. Third, I add a static ReportColumns method that builds these columns in a deterministic order. Fourth, I add an export that writes rows as delimited text under a caption header.

ReportColumn reads the attribute through GetName, GetDescription, GetOrder and GetAutoGenerateFilter rather than the plain properties. DisplayAttribute.Order throws when it was never set explicitly, and GetOrder returns null instead. A property with a Display attribute but no Order is treated as -1, which means hidden.

For ordering I considered breaking ties by property name. That would put CostForPeriod before Description and ContractNumber before ProGroundCode, and the first of those is an accident of spelling. Instead I break ties by the property's MetadataToken. With the C# compiler this follows declaration order in practice. The result is ContractNumber, then ProGroundCode, then Description, then CostForPeriod, which is how the file reads.

I cannot rely on the order GetProperties returns, because it is documented as unspecified. Sorting explicitly is the only way to make the layout stable.

The ReportColumns method takes includeHidden. Visible columns, those with Order 0 or more, come first, sorted by Order and then by declaration. If hidden columns are requested, they follow in declaration order, whatever their negative value. Sorting them by their -1 would place them in front of everything, which is useless for an "all fields" export. Properties without a Display attribute never become columns. Each call builds a fresh list, in the same spirit as CostItemMappingsForReport.

Formatting is where the conventions matter most:
- A null value becomes an empty cell.
- A DateTime equal to DateTime.MinValue also becomes empty. That matches how CostItemDescription already treats an unset FromDate or ToDate, since those two properties are non-nullable. Other dates are written with the "d" pattern of the supplied culture, the same pattern ToShortDateString uses, but without silently depending on the thread culture.
- Booleans become "Ja" or "Nei". Every caption is Norwegian, and "True" would stand out badly.
- A column with a DisplayFormat string goes through string.Format with the culture.
- Anything else uses Convert.ToString with the culture.

Passing null as culture falls back to CultureInfo.CurrentCulture.

Here is a concrete row: CorrectedCostForPeriod null, the stored amount 1234.5, FromDate left at MinValue, IsCreditInvoice true.
- Today, a property walk finds no amount column, and a naive formatter would print FromDate as "01/01/0001" under the invariant culture.
- Under the new lines, with InvariantCulture, the Kostnad cell is "1,234.50", the "Fra dato" cell is empty and the "Kreditt" cell is "Ja".
- If the correction were 950, the Kostnad cell would be "950.00". The column reads CostForPeriod, which already prefers a nonzero correction.

The export quotes fields in the usual way. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. With ';' as separator, "1,234.50" stays bare. With ',' it becomes "\"1,234.50\"". A Description such as "Leie; kontor" is quoted under ';'.

I reject a separator that is itself a quote or a line break, because no quoting could make that output readable. Null rows in the sequence are skipped rather than failing the whole export. A null rows argument throws ArgumentNullException.

One inconsistency remains, and I document it rather than hide it. CostItemDescription builds its text with ToShortDateString, so its dates always follow the thread culture. A culture passed to the export does not reach them. CostItemDescription has Order -1, so this only shows up when hidden columns are included. Changing that getter would alter a value other code already reads, so I leave it and extend its comment instead.

Moving the attributes is the one change existing code could notice. CostForPeriod now reports Display(Order = 2, Name = "Kostnad") and DisplayFormat "{0:N2}", and _costForPeriod no longer has them. Any code that reflects over public properties will now see an extra Kostnad column, which is the intent. Nothing else about CostForPeriod changes: its getter, setter, the mapping entry "det_amount", and the rounded variants are untouched. The existing comments about Order -1, the Order 1 tie and AutoGenerateFilter get updated so they describe what the new column builder does with those values.

Tests should pin down:
- The exact visible sequence, starting with LeaseDetTypeText at Order 0, then ContractNumber, ProGroundCode, Description, CostForPeriod, and ending with CostItemDetailDescription at 22.
- That InvoicingPeriod is the only column with IsFilterable true.
- That hidden columns appear only with includeHidden and always after the visible ones.
- The MinValue date, null decimal and boolean renderings.
- Quoting of separators and embedded quotes.
- The correction winning in the Kostnad cell.
- The header line equal to the captions joined by the separator.

@@ -5,11 +5,17 @@
  * amount, and the cost type text depends on InvType, LeaseDetType and the sign of that cost.
  * Service, cost centre and organisation codes fall back to category-derived values when no
  * explicit code is set, and the item description is rebuilt from the dates when both are set. A
- * static method pairs property names with external field names.
+ * static method pairs property names with external field names. Further static methods read the
+ * Display attributes to list the report columns in a fixed order and to write rows as delimited
+ * text with a header of captions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace ZenriVel.Model.Reports
 {
@@ -50,14 +56,16 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Many properties share Order = -1, so the attribute gives them no order relative to one
-        /// another.
+        /// Many properties share Order = -1. ReportColumns treats any negative Order as a hidden
+        /// column; when hidden columns are asked for, they follow the visible ones in declaration
+        /// order.
         /// </summary>
         [Display(Order = -1, Name = "Måned-nr")]
         public int InvoicingMonth { get; set; }
 
         /// <summary>
-        /// This is the only property here with AutoGenerateFilter set.
+        /// This is the only property here with AutoGenerateFilter set, so it is the only column
+        /// whose ReportColumn.IsFilterable is true.
         /// </summary>
         [Display(Order = -1, Name = "Periode", Description = "Periode det faktureres for", AutoGenerateFilter = true)]
         public int InvoicingPeriod { get; set; }
@@ -98,7 +106,8 @@
         public string ProBldRoomCode { get; set; }
 
         /// <summary>
-        /// Order 1 is also used by ContractNumber.
+        /// Order 1 is also used by ContractNumber. ReportColumns breaks such ties by declaration
+        /// order, so ContractNumber comes first.
         /// </summary>
         [Display(Order = 1, Name="Grunneiendom")]
         public string ProGroundCode { get; set; }
@@ -284,6 +293,8 @@
         /// instead. The dates are formatted with ToShortDateString, so their format follows the
         /// current culture. If only one date is set, the stored value is returned. A null
         /// CostCategoryDescription concatenates as empty, so the text then starts with " - ".
+        /// The report export passes this text through unchanged, so a culture given to the export
+        /// does not reach these dates.
         /// </summary>
         [Display(Order = -1, Name = "Beskrivelse")]
         public string CostItemDescription
@@ -325,7 +336,11 @@
         /// correction of 0 counts as no correction. For example, an amount of 1000 with a
         /// correction of 0 reads 1000, and with a correction of 950 it reads 950. The setter writes
         /// only the uncorrected amount, so reading back after a set can return a different number.
-        /// </summary>
+        /// The Kostnad column attributes sit here, so the report shows the effective amount with
+        /// two decimals.
+        /// </summary>
+        [Display(Order = 2, Name = "Kostnad")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal? CostForPeriod
         {
             get
@@ -415,6 +430,145 @@
 
         [Display(Order = -1, Name = "Eiendom - for kontering - navn")]
         public string PropertyCostName { get; set; }
+
+        /// <summary>
+        /// One report column, read from the Display and DisplayFormat attributes of a public
+        /// property. A Display attribute without an explicit Order counts as Order -1.
+        /// </summary>
+        public class ReportColumn
+        {
+            private readonly PropertyInfo _property;
+
+            internal ReportColumn(PropertyInfo property, DisplayAttribute display, DisplayFormatAttribute format)
+            {
+                _property = property;
+                PropertyName = property.Name;
+                Caption = display.GetName() ?? property.Name;
+                Description = display.GetDescription();
+                Order = display.GetOrder() ?? -1;
+                IsFilterable = display.GetAutoGenerateFilter() ?? false;
+                Format = format != null ? format.DataFormatString : null;
+                DeclarationToken = property.MetadataToken;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int Order { get; private set; }
+
+            public bool IsVisible
+            {
+                get { return Order >= 0; }
+            }
+
+            public bool IsFilterable { get; private set; }
+
+            public string Format { get; private set; }
+
+            internal int DeclarationToken { get; private set; }
+
+            public object GetValue(InvoiceCostRow row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException("row");
+                }
+                return _property.GetValue(row, null);
+            }
+
+            /// <summary>
+            /// Formats the value of this column for the row. A null culture means the current
+            /// culture.
+            /// </summary>
+            public string FormatValue(InvoiceCostRow row, CultureInfo culture)
+            {
+                return FormatReportValue(GetValue(row), Format, culture ?? CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report columns from the Display attributes of the public properties. Visible
+        /// columns (Order 0 or higher) come first, sorted by Order, with ties kept in declaration
+        /// order. When includeHidden is true, the negative-Order columns follow in declaration
+        /// order. Properties without a Display attribute never become columns. Each call builds a
+        /// new list.
+        /// </summary>
+        public static List<ReportColumn> ReportColumns(bool includeHidden)
+        {
+            var columns = new List<ReportColumn>();
+            foreach (var property in typeof(InvoiceCostRow).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var display = Attribute.GetCustomAttribute(property, typeof(DisplayAttribute)) as DisplayAttribute;
+                if (display == null)
+                {
+                    continue;
+                }
+
+                var format = Attribute.GetCustomAttribute(property, typeof(DisplayFormatAttribute)) as DisplayFormatAttribute;
+                var column = new ReportColumn(property, display, format);
+                if (column.IsVisible || includeHidden)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns
+                .OrderByDescending(c => c.IsVisible)
+                .ThenBy(c => c.IsVisible ? c.Order : 0)
+                .ThenBy(c => c.DeclarationToken)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats this row for the given columns, in the order they are given. A null culture
+        /// means the current culture.
+        /// </summary>
+        public List<string> ReportValues(IEnumerable<ReportColumn> columns, CultureInfo culture)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            var effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+            return columns.Select(c => c.FormatValue(this, effectiveCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the rows as delimited text: one header line of captions, then one line per
+        /// non-null row, using the columns from ReportColumns(includeHidden). Fields holding the
+        /// separator, a double quote or a line break are quoted, with inner quotes doubled.
+        /// </summary>
+        public static string ToReportCsv(IEnumerable<InvoiceCostRow> rows, bool includeHidden, char separator, CultureInfo culture)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+
+            var effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+            var columns = ReportColumns(includeHidden);
+            var delimiter = separator.ToString();
+            var csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(delimiter, columns.Select(c => QuoteCsvField(c.Caption, separator))));
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                csv.AppendLine(string.Join(delimiter, row.ReportValues(columns, effectiveCulture).Select(v => QuoteCsvField(v, separator))));
+            }
+
+            return csv.ToString();
+        }
 
         /// <summary>
         /// Each call builds a new dictionary, so a caller may change its copy without affecting
@@ -474,13 +628,66 @@
         }
 
         /// <summary>
+        /// Null and DateTime.MinValue give an empty cell, booleans give "Ja" or "Nei", other dates
+        /// use the short date pattern of the culture unless a format is given, and a format string
+        /// is applied with the culture.
+        /// </summary>
+        private static string FormatReportValue(object value, string format, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                if (date == DateTime.MinValue)
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(format))
+                {
+                    return date.ToString("d", culture);
+                }
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "Ja" : "Nei";
+            }
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                return string.Format(culture, format, value);
+            }
+
+            return Convert.ToString(value, culture);
+        }
+
+        private static string QuoteCsvField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (value.IndexOf(separator) >= 0 || value.IndexOf('"') >= 0 ||
+                value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Backing fields for the properties whose getters add logic. _costForPeriod holds the
         /// uncorrected amount and _costItemDescription holds the stored text that is used when the
-        /// dates are incomplete.
+        /// dates are incomplete. The Kostnad column attributes sit on CostForPeriod itself, since
+        /// attributes on a private field are never seen by reflection over public properties.
         /// </summary>
         private int? _CostCategory;
-        [Display(Order = 2, Name = "Kostnad")]
-        [DisplayFormat(DataFormatString = "{0:N2}")]
         private decimal? _costForPeriod;
         private string _costService;
         private string _costCenter;
